Each client row on the selection page has a search icon at its start and the client name beside it, but nothing at its end hints that tapping the row picks that client. Someone new to the page can take the list for plain text. Show a small forward arrow at the trailing edge of every row, in the same icon font, size and color as the search icon. It is decoration only, so screen readers should not stop on it. The search icon stays as it is. Names give up a little width to the arrow, which is acceptable.

The row view today is a two-column grid. An Auto column holds the search icon, and a Star column holds the stack with the client name. The only picture in the row is glyph F002, a magnifier, which suggests searching rather than choosing. The header comment says each row has a tap target bound to the page's selection command, yet nothing after the name tells the user so. The color key the icon uses is even called arrowforwardcolor, although no arrow is drawn in the row.

The natural place for the cue is a third column after the name. I make it Auto, like the first, so it takes only what the arrow needs and the Star column keeps the rest. Replacing the magnifier with an arrow would need less layout work, but it would take away an icon that users of this page already have, and an arrow in front of the name reads as a bullet. Appending an arrow character to the name is worse: the text is bound to the client, it can wrap, and the arrow would wander with the last word.

Both icons have to match in font, size and tint. The present code builds its FontImageSource inline from the fa-light and arrowforwardcolor lookups and the Body named size. Copying that block for the arrow would leave two places to keep in step, so I move it into one small helper that takes the glyph. The search icon then passes F002 and gets a source with the same four properties as now. The arrow passes F054, the right-pointing chevron. The helper returns a new source on every call, so no two images share one object. I leave the lookups as one-time reads: making icons follow later resource changes is a different request, and doing it for the arrow alone would let the two drift apart.

The grid has a ColumnSpacing of 0, so without any spacing of its own the arrow would touch a name that fills its column. I give the arrow a left margin of 8 and leave the grid's spacing alone, because changing that would also move the name away from the search icon. With a requested width of 16, the arrow column comes to 24 units.

Take a row whose grid has 340 units of inner width and whose leading column measures 16. At present the Star column gets 340 minus 16, which is 324. With the arrow it gets 340 minus 16 minus 24, which is 300. A short name looks the same and simply has an arrow at the far right. A name that only just fits in 324 can now need another line. The arrow is centered vertically, so on a taller row it sits halfway down beside the text.

The arrow carries no information beyond the tap cue, so I take it out of the accessible tree; otherwise a screen reader could land on a nameless image in every row. It also gets no gesture of its own. It sits inside the same grid as the icon and the name, so a tap on it should probably reach the row's existing tap target, and that is worth confirming on a device.

If fa-light or arrowforwardcolor is missing, the casts give null for the arrow exactly as they do for the search icon, so the two degrade together. The bundled font should be checked for F054, since a missing glyph would probably show as an empty box. The page assigns the result of CreateClientItemTemplate to its employerList, and that method keeps its signature, so the caller needs no change. The comments that speak of a single icon, or a single icon column, do need rewording.

A test should create the template's content and find two images in the row grid, in columns 0 and 2, with the name stack still in column 1. It should check that the column definitions are Auto, Star, Auto, that the glyphs are F002 and F054, and that both sources have equal font family, size and color. It should also pin that the arrow is marked as outside the accessible tree.

@@ -1,7 +1,8 @@
 /*
  * Builds the view for each client row in a list on this page. Each row has a tap target bound to
- * the page's selection command, an icon, the client name and a divider line.
- * CreateClientItemTemplate wraps CreateClientItemView in a DataTemplate. The icon's font and color
+ * the page's selection command, a search icon, the client name, a forward arrow and a divider
+ * line.
+ * CreateClientItemTemplate wraps CreateClientItemView in a DataTemplate. The icons' font and color
  * come from FindStaticResource, which looks in the page's resources first and then the
  * application's.
  */
@@ -38,15 +39,25 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 IsVisible = true,
-                Source = new FontImageSource
-                {
-                    FontFamily = FindStaticResource("fa-light") as string,
-                    Glyph = "\uF002",
-                    Size = Device.GetNamedSize(NamedSize.Body, typeof(FontImageSource)),
-                    Color = FindStaticResource("arrowforwardcolor") as Color
-                }
+                Source = CreateRowIconSource("\uF002")
             };
             Grid.SetColumn(searchImage, 0);
+
+            // The grid has no column spacing, so the left margin keeps the arrow clear of long
+            // names.
+            var arrowImage = new Image
+            {
+                StyleId = "arrowImage",
+                Margin = new Thickness(8, 0, 0, 0),
+                HeightRequest = 16,
+                WidthRequest = 16,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Source = CreateRowIconSource("\uF054")
+            };
+            // The arrow is only a visual hint, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(arrowImage, false);
+            Grid.SetColumn(arrowImage, 2);
 
             var clientNameLabel = new Label
             {
@@ -58,7 +69,7 @@
             };
             AutomationProperties.SetIsInAccessibleTree(clientNameLabel, true);
             // Dynamic resources are re-applied when the resource values change, unlike the
-            // one-time lookups used for the icon. This lets the name's font, size and color follow
+            // one-time lookups used for the icons. This lets the name's font, size and color follow
             // later resource updates.
             clientNameLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
             clientNameLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
@@ -73,7 +84,7 @@
             };
             AutomationProperties.SetIsInAccessibleTree(textStack, true);
             // Column 1 is the Star column, so the name takes whatever width the Auto-sized icon
-            // column leaves.
+            // columns on either side leave.
             Grid.SetColumn(textStack, 1);
             textStack.Children.Add(clientNameLabel);
 
@@ -83,13 +94,15 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star)
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
                 },
                 ColumnSpacing = 0,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             rowGrid.Children.Add(searchImage);
             rowGrid.Children.Add(textStack);
+            rowGrid.Children.Add(arrowImage);
 
             var divider = new BoxView
             {
@@ -112,6 +125,20 @@
         }
 
         /// <summary>
+        /// Gives the row's icons the same font, size and color, so they differ only in the glyph.
+        /// </summary>
+        private FontImageSource CreateRowIconSource(string glyph)
+        {
+            return new FontImageSource
+            {
+                FontFamily = FindStaticResource("fa-light") as string,
+                Glyph = glyph,
+                Size = Device.GetNamedSize(NamedSize.Body, typeof(FontImageSource)),
+                Color = FindStaticResource("arrowforwardcolor") as Color
+            };
+        }
+
+        /// <summary>
         /// Page entries take precedence over application entries with the same key, and null is
         /// returned when no dictionary has the key.
         /// </summary>
